The shared test helpers fail badly when a test misuses them or the world is not in the state they expect. If no player or pop-up text is live, `X`, `MoveTo` and `Said` throw a bare NullReferenceException that hides the real cause. `Record` does the same when no event hub exists yet. `Hold` accepts a negative or non-finite span without complaint. `Hold` and `Press` leave input set if the host run throws. The helpers should fail with a plain message that names the missing precondition, and they should always clear the input they set.

The base class gives every test a handful of shortcuts that read the live world. `X` is `Player.transform.position.x`. `Player` is whatever `GameObject.FindGameObjectWithTag("Player")` returns. `Said` chains `Find<PopUpText>().GetComponent<TextMesh>().text`. `MoveTo` writes straight to `Player.transform.position`. `Record` calls `EventManager.Instance.AddListener<T>`. Each of these assumes something already exists, and none checks it. When the assumption is wrong, the failure is a NullReferenceException raised inside the helper. The test author then has to work out which link of the chain was null and why.

These assumptions do break. `Alone()` builds only the player, the hub and sound. A test that uses it and then reads `Said` finds no `PopUpText`. A test that reads `X` after the player has been destroyed finds no player. The doc comment on `Record` already says it needs `EventManager.Instance` and should only be called after a builder has run. That comment is the only guard. A test that calls `Record` first gets a null dereference instead of being told it called things in the wrong order.

For `Player` itself I keep the present behaviour. It returns null when nothing is tagged. A test may reasonably read it to check that the player is gone, so making that getter fail would change what callers get today. Instead I add a private helper that fetches `Player`, asserts it is not null with a message naming the helper that needed it, and returns it. `X` and `MoveTo` go through that helper. `Player` stays as it is.

`Said` becomes a getter with a body. It asserts that a `PopUpText` is live, then that it carries a `TextMesh`, and only then reads `text`. I use `Assert.True(condition, message)` because the file already uses that form in `Near`. It keeps the failure as an ordinary xunit assertion with readable text. Take a world where nothing has spoken. Today `Said` throws NullReferenceException from `GetComponent`. After the change the test fails with "No PopUpText is live, so nothing has been said". When a pop-up exists, both versions return the same string.

`Record` gets the same treatment. It asserts that `EventManager.Instance` is not null before adding the listener, and the message tells the author to call a builder first. The doc comment is widened to say it fails plainly otherwise. I could instead create a hub on demand. But that would quietly build a world the test did not ask for, and it would diverge from the two builders. Failing loudly matches what the comment already asks of callers.

`Hold` has a different gap. It passes `seconds` straight to `Host.Run`. A negative span such as -0.5 most likely makes the host run no steps at all. The test then sets the axis, runs nothing, clears the axis and carries on as if the player had walked. NaN or infinity would either do the same or spin for a very long time, depending on how `Host.Run` counts steps; I have not checked which. None of these is a span a test could mean, so I reject them up front. `Hold("Horizontal", 1f, -0.5f)` fails with "Hold needs a finite, non-negative number of seconds, not -0.5". A span of zero stays allowed, since holding for no time is harmless.

In the same place I reject an empty or null axis name and a NaN axis value, because neither can describe real input. I do not clamp or reject values outside -1 to 1. A test might deliberately feed an over-range axis to check how the player copes, so that stays open.

The other half of `Hold` is cleanup. Its doc comment promises that the axis and shift key are cleared afterwards, so later runs see no leftover input. That only holds if `Host.Run` returns normally. If a component throws during the run, the clearing lines never execute. A test that catches that exception, for instance with `Assert.Throws`, and keeps going would then see the axis and shift still held. Wrapping the run in try/finally makes the promise unconditional, and I reword the comment to say so. `Press` has the same shape around `Host.Step`, and it gets the same try/finally so the key is always released.

`MoveTo` gets two checks. It uses the live-player helper so a missing player is named. It also asserts that `x` is finite. Placing the player at NaN would otherwise make every later distance comparison false and every position read NaN, with the cause several lines away. Its comment about keeping y at -3 and z at -1 stays true and is extended to mention the checks.

I do not use a guard-returning style such as silently skipping when the player is missing. These are test helpers, and a silent skip would let a broken test pass. Every new check fails the test, and every message but those from `Said` names the helper and the missing thing.

Existing callers keep working unchanged. `Hold("Horizontal", 1f, 0.5f)` and `Hold("Horizontal", 1f, 4.5f, true)` pass the new checks and run exactly as before. `MoveTo(0f)`, `MoveTo(2f)` and `MoveTo(28.5f)` are finite and run after a builder has placed the player. `Press(KeyCode.E)` and `Press(KeyCode.Escape)` behave the same when nothing throws. `Near` and `Trigger` are untouched. No public or protected name changes; the one new member is private.

To pin this down, a test should build nothing and then check two things: that reading `Said` raises an xunit assertion failure rather than a NullReferenceException, and that `Record` does the same before any hub exists. Another should call `Hold` with -1 seconds and with `float.NaN` and expect a failure. A third should make a component throw during `Hold`, catch the exception, and assert that the axis reads zero and shift is up afterwards.

@@ -53,20 +53,56 @@
 
     protected static GameObject Player { get { return GameObject.FindGameObjectWithTag("Player"); } }
 
-    protected static float X { get { return Player.transform.position.x; } }
+    /// <summary>
+    /// Fails the test with a plain message when no player is live, instead of a bare
+    /// NullReferenceException from the caller's next line.
+    /// </summary>
+    private static GameObject LivePlayer(string use)
+    {
+        GameObject player = Player;
+        Assert.True(player != null, "No object tagged Player is live, so " + use + " has nothing to act on");
+        return player;
+    }
 
-    protected static string Said { get { return Find<PopUpText>().GetComponent<TextMesh>().text; } }
+    protected static float X { get { return LivePlayer("X").transform.position.x; } }
 
     /// <summary>
-    /// The axis and shift key are cleared afterwards, so later runs see no leftover input.
+    /// Fails with a plain message when no PopUpText is live or it carries no TextMesh.
+    /// </summary>
+    protected static string Said
+    {
+        get
+        {
+            PopUpText popUp = Find<PopUpText>();
+            Assert.True(popUp != null, "No PopUpText is live, so nothing has been said");
+            TextMesh mesh = popUp.GetComponent<TextMesh>();
+            Assert.True(mesh != null, "The live PopUpText has no TextMesh to read");
+            return mesh.text;
+        }
+    }
+
+    /// <summary>
+    /// The axis and shift key are cleared afterwards, even if the run throws, so later runs see no
+    /// leftover input. The axis must be named, the value must not be NaN and the span must be
+    /// finite and not negative.
     /// </summary>
     protected static void Hold(string axis, float value, float seconds, bool run = false)
     {
+        Assert.True(!string.IsNullOrEmpty(axis), "Hold needs an axis name");
+        Assert.True(!float.IsNaN(value), "Hold needs an axis value, not NaN");
+        Assert.True(!float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0f,
+            "Hold needs a finite, non-negative number of seconds, not " + seconds);
         Input.SetAxis(axis, value);
         Input.SetKey(KeyCode.LeftShift, run);
-        Host.Run(seconds);
-        Input.SetAxis(axis, 0f);
-        Input.SetKey(KeyCode.LeftShift, false);
+        try
+        {
+            Host.Run(seconds);
+        }
+        finally
+        {
+            Input.SetAxis(axis, 0f);
+            Input.SetKey(KeyCode.LeftShift, false);
+        }
     }
 
     protected static void Near(Vector3 expected, Vector3 actual)
@@ -76,28 +112,38 @@
     }
 
     /// <summary>
-    /// The key is held for exactly one 1/60s step and then released.
+    /// The key is held for exactly one 1/60s step and then released, even if the step throws.
     /// </summary>
     protected static void Press(KeyCode key)
     {
         Input.SetKey(key, true);
-        Host.Step(1f / 60f);
-        Input.SetKey(key, false);
+        try
+        {
+            Host.Step(1f / 60f);
+        }
+        finally
+        {
+            Input.SetKey(key, false);
+        }
     }
 
     protected static void MoveTo(float x)
     {
         // Keeps y at -3 and z at -1, the plane the tests place their objects on, and steps once so
-        // the move is seen.
-        Player.transform.position = new Vector3(x, -3f, -1f);
+        // the move is seen. A missing player or a non-finite x fails the test before anything moves.
+        Assert.True(!float.IsNaN(x) && !float.IsInfinity(x), "MoveTo needs a finite x, not " + x);
+        LivePlayer("MoveTo").transform.position = new Vector3(x, -3f, -1f);
         Host.Step(1f / 60f);
     }
 
     /// <summary>
-    /// Needs EventManager.Instance to exist, so call it only after a builder has created the hub.
+    /// Needs EventManager.Instance to exist, so call it only after a builder has created the hub;
+    /// otherwise the test fails with a plain message.
     /// </summary>
     protected static List<T> Record<T>() where T : GameEvent
     {
+        Assert.True(EventManager.Instance != null,
+            "Record needs the event hub, so call World() or Alone() before it");
         List<T> raised = new List<T>();
         EventManager.Instance.AddListener<T>(raised.Add);
         return raised;
